When an object's "objectType" names a type that the schema knows but that does not fit, reading goes wrong in an unhelpful way. A type unrelated to the declared abstract type is still created and handed back, and an abstract type, or one without a public parameterless constructor, ends in a bare reflection error. None of this says which part of the JSON is at fault. Such input should fail with a JsonSerializationException before anything is created, giving the offending name, the reason, the path and, where known, the line and position. Fitting types and unknown names must behave as they do today.

The converter is asked for a declared abstract type, and the JSON picks the concrete one through its objectType property. Today the only question asked about the CLR type that comes back is whether there is one at all: a missing type ends in UnknownTypeException, and anything else goes straight to Activator.CreateInstance. The objectType parameter of ReadJson, which says what the surrounding member or collection expects, is never compared with the resolved type on the way there.

That leaves two kinds of bad input. The first is a real type in the wrong place. Suppose a list of an abstract WorkItem holds an object whose objectType is "Printer", and Printer does not derive from WorkItem. An instance is created and returned as if all were well. Json.NET then probably fails while putting it into the list, with a cast or argument error about CLR types. If the caller deserializes through the untyped overload there may be no failure at all, just an object of the wrong class.

The second kind is a type that cannot be created. If the name resolves to an abstract class, Activator.CreateInstance throws MissingMethodException, and it does the same for a concrete class without a public parameterless constructor. That error comes from reflection and knows nothing of the JSON, so whoever sent a large document has to guess which object caused it.

I want both settled between resolving the type and instantiating it, since that is the one point where the declared type, the resolved type and the offending token are all at hand. The checks are that the declared type is assignable from the resolved one, that the resolved one is not abstract, and that it has a public parameterless constructor. The last matches what the single-argument Activator.CreateInstance accepts, because Type.GetConstructor with an empty parameter list also looks at public instance constructors only. So no type that can be created today is turned away for that reason.

Wrapping CreateInstance in a try and catch would be shorter, but it only covers the second kind, and it would also catch exceptions raised by a constructor that runs and fails, which is a different problem. Filtering in CanConvert is no use either, because that method sees only the declared type. Reusing UnknownTypeException is tempting, but it would be untrue here: the type is known, it just does not belong. It is also given nothing but the name, while the position is what the reader of the error needs. JsonSerializationException is the type Json.NET uses for JSON that does not fit its target, so code that already handles bad input probably catches it.

For the position I need two sources. The loaded JObject is a root of its own, so its path is empty, and the path has to come from the outer reader; I take it just before JObject.Load while the reader stands on the start of the object. The line and position come from the objectType token, since JObject.Load keeps line information by default when the reader supplies it. A reader that has none, such as one over a JObject built in code, simply gives a message with the path alone.

Take {"items":[{"objectType":"Printer"}]} with items declared as a list of WorkItem. Now a Printer is built and returned to the serializer. Afterwards the read stops with "The object type 'Printer' cannot be used where 'WorkItem' is expected. Path 'items[0]', line 1" followed by the position. If the same document says "WorkItem", today's MissingMethodException becomes the same kind of message with "is abstract and cannot be created" as the reason. A name that resolves to a concrete subclass of WorkItem with a public parameterless constructor passes all three checks and is created as before.

One limit stays. Members are filled from a fresh reader over the buffered object, so for an abstract object nested inside another one the path is relative to the enclosing object. The line and position still refer to the original text, because the tokens carry them along, so the spot can be found. I accept that rather than rework how members are filled. The converter is registered as a singleton, and the checks are static and hold no state, so sharing it is unaffected.

Tests should pin down each of the three rejections by exception type and by the name, reason and path in the message, plus one case with line information and one read from a JObject without it. They should also confirm that a fitting type still deserializes, including one that sits several levels below the declared type, and that an unresolvable name still gives UnknownTypeException and not the new failure.

@@ -1,8 +1,9 @@
 /*
  * Deserializes JSON into the concrete subclass that an abstract GraphObject type stands for. It
  * reads the "objectType" property of the incoming object, asks the schema for the matching CLR
- * type, creates an instance of it and lets the serializer fill its members. Writing is not
- * supported, so serialization of these types falls back to Json.NET's default behaviour.
+ * type, checks that this type can be created and fits the declared one, creates an instance of it
+ * and lets the serializer fill its members. Writing is not supported, so serialization of these
+ * types falls back to Json.NET's default behaviour.
  */
 using Cyverex.ServiceManager.Provider.Contracts.Exceptions;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -34,6 +35,9 @@
     /// JObject.Load consumes the whole object from the reader, so Populate reads from a fresh
     /// reader over the buffered JObject instead.
     /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The "objectType" names a known type that does not fit the declared type or cannot be created.
+    /// </exception>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
     {
         // Only objects.
@@ -44,6 +48,8 @@
         }
 
         // Load.
+        // The loaded object starts a path of its own, so the outer path is taken from the reader.
+        var path = reader.Path;
         var item = JObject.Load(reader);
 
         // Let's figure out the real type we need for this thing.
@@ -64,6 +70,9 @@
             throw new UnknownTypeException(discriminatorProperty.ToString());
         }
 
+        // A known type can still be the wrong one for this place.
+        EnsureUsable(type, objectType, discriminatorProperty, path);
+
         // Instantiate.
         var graphObject = Activator.CreateInstance(type);
 
@@ -82,4 +91,40 @@
         throw new NotSupportedException();
     }
     #endregion
+    #region Helper(s)
+    /// <summary>
+    /// Rejects a resolved type that cannot stand in for the declared type or cannot be created.
+    /// </summary>
+    private static void EnsureUsable(Type type, Type declaredType, JToken discriminator, string path)
+    {
+        // The schema only sees the name, so it can return a type from another branch.
+        if (!declaredType.IsAssignableFrom(type))
+        {
+            throw CreateUnusableTypeException($"cannot be used where '{declaredType.Name}' is expected", discriminator, path);
+        }
+
+        if (type.IsAbstract)
+        {
+            throw CreateUnusableTypeException("is abstract and cannot be created", discriminator, path);
+        }
+
+        // Activator.CreateInstance only finds a public constructor without parameters.
+        if (type.GetConstructor(Type.EmptyTypes) is null)
+        {
+            throw CreateUnusableTypeException("has no public parameterless constructor", discriminator, path);
+        }
+    }
+    private static JsonSerializationException CreateUnusableTypeException(string reason, JToken discriminator, string path)
+    {
+        var message = $"The object type '{discriminator}' {reason}. Path '{path}'";
+
+        // Readers that do not work on text have no line information to pass on.
+        if (discriminator is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return new JsonSerializationException(message + ".");
+    }
+    #endregion
 }
